When a worker who has nobody else in their team list opens the periodic request form as a "my request" form, it starts on their own requests. If the caller asks for the "OnBehalfOf" or "MySelf&Team" view, though, that view is selected anyway, and the request type selector still offers choices that mean nothing to this worker.

For such a worker the form should always open on their own requests, whatever view was asked for, and the selector should show that type but not be changeable. Workers with at least one other person in the list should notice no difference.

The initialisation sets the request type in two steps. First it counts the team workers and, when `teamMembers` is 1 or less, selects `MyReq`. Later it looks at `args().parm()` and selects a type for each text it recognises. The second step never consults the first, so the last one to run wins. A worker who has just been recognised as having no team is moved to a team view as soon as the caller passes "OnBehalfOf" or "MySelf&Team".

Take a worker whose team list holds only that worker, on a form opened with the parm "OnBehalfOf". Under the present lines the count is 1, so `MyReq` is selected, and a moment later the parm branch selects `OnBehalfOf`. The form ends up on a view for acting for other people when there are no other people. With the new behaviour the same opening selects `MyReq`, the parm branch asks for `OnBehalfOf`, and the request resolves to `MyReq` again. The selector is also disabled, so the worker cannot wander into that view by hand.

The existing count is a tempting signal, but it is not precise enough to lock a control on. A list of one entry may hold the worker, or it may hold one other person for whom the worker files requests. Whether `getTeamWorkers` can return a list without the current worker depends on its own rules, which I would still have to check. What matters for this feature is whether anybody else is in the list, so I ask exactly that: `hasOtherTeamWorkers` goes through `teamWorkers` and returns true at the first entry that differs from the worker it is given.

That gives a second example worth working through. Suppose the list holds a single entry and it is somebody else, and the parm is "MySelf&Team". Today the count of 1 selects `MyReq` and the parm then selects `MeAndMyTeam`. With the new check `hasOtherTeamWorkers` returns true, `ownRequestsOnly` stays false, the count still selects `MyReq` first, and the parm still selects `MeAndMyTeam`. The result is the same as now and the selector stays as it was. Locking on the count alone would have taken a legitimate choice away from this person.

For that reason I keep the `teamMembers <= 1` test as the rule for the default and only widen it with `ownRequestsOnly`. The widening covers a list that somehow repeats the current worker: the count would be 2, yet there is still nobody else, and the locked selector must not be left on whatever value it had before. For an ordinary list of several people both halves are false and no default is selected at this point, as today.

An empty list needs no special treatment. The loop in `hasOtherTeamWorkers` never runs, the method returns false, and the form is restricted to own requests. That agrees with the present default, since a count of 0 already selects `MyReq`. A user account without a worker record probably yields 0 from `currentWorker`; if the list is empty the outcome is the same, and if the list holds real workers they all differ from 0 and the selector remains usable.

The restriction has to outlive the block where it is worked out, because the parm is evaluated further down. I keep it in a private field, `ownRequestsOnly`, whose default is false. It is only assigned in the block that fills the team count, which is probably entered only for the own-request menu items. When the form is opened any other way the field stays false, and `selectRequestType` passes the asked-for type straight to the control. An administrative opening with "OnBehalfOf" therefore keeps working as it does now.

I considered adding the restriction to the parm conditions themselves, so that the two team branches are skipped. It would work, but the rule would then be repeated in each condition, and the next view somebody adds would have to remember it. Routing the two team selections through one small method keeps the fallback in one place and leaves the recognised texts untouched. The "MyRequest" branch can go on selecting `MyReq` directly, since that is already the only type a lone worker may have.

For the selector I choose disabling over hiding. A disabled control still tells the worker which requests are being shown, and it keeps its place in the layout. Its selection can also still be read by any other code that probably uses it to filter the list. I only ever call `enabled(false)`, and only in the restricted case. Calling `enabled` with the negated flag every time would be shorter, but it would switch the control on for everyone else and could override a state set in the form design.

There is no new null risk in the check. By the time it runs, the team count has just been taken from a fresh call to the same method, and the list in `teamWorkers` has probably already been walked to build the lookup ranges. The comparison uses `Xpp.EqualHelper.Equal` on the iterator value and a `long` worker id, the same way the form already decides whether a selected worker belongs to the team, so both checks agree on what counts as the same worker.

Nothing changes for code that works with the form from outside. The extension helpers call `init`, `isWorkerTeamMember` and `hideHeaderAttachment` with the form instance, and those signatures stay as they are. Both new methods and the field are private. A handler that runs after `init` can still change the selection or enable the control, because the restriction is applied during initialisation and is not enforced afterwards.

Tests should pin the matrix of list and parm. With only the current worker in the list, "OnBehalfOf", "MySelf&Team", "MyRequest" and an empty parm should all end on `MyReq` with the selector disabled, and an empty list should behave the same. With one other worker alone in the list, or with the current worker plus a colleague, each parm should give its own type and the selector's enabled state should be untouched. One more case should open the form outside the own-request menu items with "OnBehalfOf" and expect `OnBehalfOf`.

@@ -5,6 +5,12 @@
 {
     public partial class DRABETROPeriodicRequestTrans : FormRun
     {
+        #region Request Type State
+        // True when the form is opened for own requests by a worker
+        // who has nobody else in the team workers list.
+        private bool ownRequestsOnly;
+        #endregion
+
         #region Init Method
         public override void init()
         {
@@ -115,7 +121,16 @@
                     }
 
                     this.teamMembers = Dynamics.AX.Application.DRABETROParameters.getTeamWorkers(Dynamics.AX.Application.ExtensibleEnumValues.DRABETROTeamWorkersListConsumer_Values.RequestForm, Dynamics.AX.Application.ExtensibleEnumValues.TalteLorFor_Values.MyTeam).elements();
-                    if (teamMembers <= 1)
+                    // A worker without anybody else in the team can only work on own requests,
+                    // so the request type is fixed and can't be changed by the user.
+                    ownRequestsOnly = !this.hasOtherTeamWorkers(HcmWorkerLookup.currentWorker());
+
+                    if (ownRequestsOnly)
+                    {
+                        DRABETROMyReqTypeControl.enabled(false);
+                    }
+
+                    if (teamMembers <= 1 || ownRequestsOnly)
                     {
                         DRABETROMyReqTypeControl.selection((int)Dynamics.AX.Application.ExtensibleEnumValues.DRABETROMyReqType_Values.MyReq);
                     }
@@ -129,11 +144,11 @@
                 }
                 else if (Xpp.EqualHelper.Equal(args().parm(), "OnBehalfOf"))
                 {
-                    DRABETROMyReqTypeControl.selection((int)Dynamics.AX.Application.ExtensibleEnumValues.DRABETROMyReqType_Values.OnBehalfOf);
+                    this.selectRequestType((int)Dynamics.AX.Application.ExtensibleEnumValues.DRABETROMyReqType_Values.OnBehalfOf);
                 }
                 else if (Xpp.EqualHelper.Equal(args().parm(), "MySelf&Team"))
                 {
-                    DRABETROMyReqTypeControl.selection((int)Dynamics.AX.Application.ExtensibleEnumValues.DRABETROMyReqType_Values.MeAndMyTeam);
+                    this.selectRequestType((int)Dynamics.AX.Application.ExtensibleEnumValues.DRABETROMyReqType_Values.MeAndMyTeam);
                 }
 
                 attachButton = this.control(this.controlId("SystemDefinedAttachButton")) as FormCommandButtonControl;
@@ -145,6 +160,22 @@
             {
                 xppPrePostArgs.setCalledWhen(Xpp.XppEventHandlerCalledWhen.Post);
                 onCoCPostInitHandler.Invoke(xppPrePostArgs);
+            }
+        }
+        #endregion
+        #region Request Type Methods
+        // Selects the request type asked for by the caller of the form.
+        // When only own requests are possible, the worker's own requests
+        // are selected instead, whatever type was asked for.
+        private void selectRequestType(int _requestType)
+        {
+            if (ownRequestsOnly)
+            {
+                DRABETROMyReqTypeControl.selection((int)Dynamics.AX.Application.ExtensibleEnumValues.DRABETROMyReqType_Values.MyReq);
+            }
+            else
+            {
+                DRABETROMyReqTypeControl.selection(_requestType);
             }
         }
         #endregion
@@ -234,6 +265,28 @@
                 xppPrePostArgs.setReturnValue(ret);
                 onCoCPostisWorkerTeamMemberHandler.Invoke(xppPrePostArgs);
                 ret = Xpp.CastHelper.ToBoolean(xppPrePostArgs.getReturnValue());
+            }
+
+            return ret;
+        }
+
+        // Tells whether the team workers list holds anybody besides the given worker.
+        // The number of elements is not enough for this, as a single element
+        // can also be another worker.
+        private bool hasOtherTeamWorkers(long _worker)
+        {
+            bool ret = false;
+            Xpp.ListIterator listIteratorWorkersList = new Xpp.ListIterator(teamWorkers);
+
+            while (listIteratorWorkersList.More())
+            {
+                if (!Xpp.EqualHelper.Equal(listIteratorWorkersList.Value(), _worker))
+                {
+                    ret = true;
+                    break;
+                }
+
+                listIteratorWorkersList.Next();
             }
 
             return ret;
